DhKnoopLijnOnderdeelExtrusie spells out the copying, transforming and appending of an extrusion twice, once in the deprecated GeefExtrusie overload and once in the current one. Subclasses that override GeefExtrusie can get at the prepared geometry, but not at that placement step, so they have to work it out again themselves. Please rework the class so the step exists once, both overloads rely on it, and subclasses can use it on geometry they have prepared. Signatures, return values, null results and what ends up in the target must stay the same for existing callers.

Both GeefExtrusie overloads do the same job after their first call. They ask GeefExtrusieGeom for a source geometry, copy its Model3D, cast the copy to DhGe3DModel, transform it, append it to the target's Model3D and return it. The only real difference is which GeefExtrusieGeom they call, with or without lengte. Everything after that is a word-for-word repeat, except that the comment explaining why a copy is transformed stands only in the deprecated overload. When that overload is eventually dropped, the explanation goes with it.

The repetition inside this class is the smaller half of the problem. GeefExtrusieGeom is protected, so a subclass can get the merged source geometry, but the placement that follows is locked inside the two public methods. DhKnoopLijnOnderdeelMastiek overrides both overloads and calls GeefExtrusieGeom itself, and DhKnoopLijnOnderdeelPlaat calls both forms of GeefExtrusieGeom too. They probably carry their own variants of the placement, which still has to be checked before anyone moves them over. The base class should at least offer the step.

I want one protected method, PlaatsExtrusie, that takes the target, the source geometry and the transformation. Taking the source as a parameter is what makes it useful: the deprecated path gets its geometry from a call with a length, the current path gets the part's Geometrie, and a subclass may have something else again. The method does not need to know where the geometry came from. It touches no state of the part, so it can be static, and that also tells a reader that placing has no effect on the part beyond what the copy does.

The tempting alternative is to let the deprecated overload set the length and then forward to the current GeefExtrusie. I reject that for two reasons. The current overload is virtual, so a subclass that overrides only that one would suddenly have its code run for callers of the old signature. The definitions would also be merged by a different route, from Geometrie instead of from the geometry that the length-based call returns, and I have no ground for assuming those are always the same object.

I also considered making the placement virtual. That would create a second point of variation next to GeefExtrusie, and it would be unclear which of the two a subclass should override. The public methods already are the place to vary behaviour, so the shared step stays non-virtual. A subclass that happens to have a member with the same name and parameters would hide the new one and get a compiler warning, which a build of the project will show.

The null cases need care because callers can see them. There are two today: no source geometry, and a copy that is not a DhGe3DModel. Both return null and leave the target's Model3D alone. In the new method the first becomes an early return before Model3D is read, and the second remains a check after the cast. The transformation still comes before the append, so if Transformeer throws, the target has not received the copy. I also keep the local variable declared as DhGeElementen, so the same overloads of Transformeer and AddRange are chosen as now.

Take a part whose Model3D holds three elements, a target whose Model3D holds five, and a transformation that shifts by 1000. Today the current overload returns a model of three shifted elements and the target ends with eight, while the part's own three stay where they were. With the shared step the same calls happen in the same order, so the answer is again three returned and eight in the target. If Geometrie is null, the result is null and the target keeps five, before and after.

Once subclasses are invited to combine the two protected methods, one trap deserves a comment. The GeefExtrusieGeom overload without a length hands out the part's own Geometrie and not a copy, so transforming that result directly would move the part itself, and a second placement would start from the shifted position. A short remark there points to the placement step. The file header also describes the sequence, so it should say where the step now lives and who may call it.

A test should pin that both overloads return null and add nothing when there is no geometry, and that a normal call adds exactly the returned elements to the target. It should also place the same part twice with different transformations and check that the second result is not affected by the first. A small test subclass that passes its own geometry to PlaatsExtrusie would cover the new use.

@@ -4,7 +4,8 @@
  * target. It then copies the part's 3D model, transforms the copy and appends it to the target's
  * Model3D, returning the copy, or null when there is no geometry. The deprecated overloads reset
  * the geometry and set the length through zetLengte first; the current ones use the existing
- * Geometrie as is.
+ * Geometrie as is. Copying, transforming and appending is done by PlaatsExtrusie, which subclasses
+ * with their own GeefExtrusie can also call on the geometry they have prepared.
  */
 using System;
 using DhGeometrie;
@@ -22,36 +23,13 @@
         [Obsolete("GeefExtrusie(DhGeGeometrie doelgeom, double lengte, DhGeTransformatie trans) is deprecated, please use GeefExtrusie(DhGeGeometrie doelgeom, DhGeTransformatie trans ) instead.", false)]
         public virtual DhGeElementen GeefExtrusie(DhGeGeometrie doelgeom, double lengte, DhGeTransformatie trans)
         {
-            DhGeElementen uitvoerModel = null;
             DhGeGeometrie extrusieGeom = this.GeefExtrusieGeom(doelgeom, lengte);
-            if (extrusieGeom != null)
-            {
-                // The transformation is applied to this copy rather than to the part's geometry;
-                // if Copy does not yield a DhGe3DModel, the result is null and nothing is added to
-                // the target.
-                uitvoerModel = extrusieGeom.Model3D.Copy() as DhGe3DModel;
-            }
-            if (uitvoerModel != null)
-            {
-                uitvoerModel.Transformeer(trans);
-                doelgeom.Model3D.AddRange(uitvoerModel);
-            }
-            return uitvoerModel;
+            return PlaatsExtrusie(doelgeom, extrusieGeom, trans);
         }
         public virtual DhGeElementen GeefExtrusie(DhGeGeometrie doelgeom, DhGeTransformatie trans)
         {
-            DhGeElementen uitvoerModel = null;
             DhGeGeometrie extrusieGeom = this.GeefExtrusieGeom(doelgeom);
-            if (extrusieGeom != null)
-            {
-                uitvoerModel = extrusieGeom.Model3D.Copy() as DhGe3DModel;
-            }
-            if (uitvoerModel != null)
-            {
-                uitvoerModel.Transformeer(trans);
-                doelgeom.Model3D.AddRange(uitvoerModel);
-            }
-            return uitvoerModel;
+            return PlaatsExtrusie(doelgeom, extrusieGeom, trans);
         }
         [Obsolete("GeefExtrusieGeom(DhGeGeometrie doelgeom, double lengte) is deprecated, please use GeefExtrusieGeom(DhGeGeometrie doelgeom) instead.")]
         protected DhGeGeometrie GeefExtrusieGeom(DhGeGeometrie doelgeom, double lengte)
@@ -68,6 +46,8 @@
             }
             return extrusieGeom;
         }
+        // The result is the part's own Geometrie, not a copy: place it with PlaatsExtrusie instead
+        // of transforming it directly.
         protected DhGeGeometrie GeefExtrusieGeom(DhGeGeometrie doelgeom)
         {
             DhGeGeometrie extrusieGeom = this.Geometrie;
@@ -77,5 +57,24 @@
             }
             return extrusieGeom;
         }
+        // Adds a transformed copy of the 3D model of extrusieGeom to doelgeom and returns that copy.
+        // The definitions are not merged here; GeefExtrusieGeom does that beforehand.
+        protected static DhGeElementen PlaatsExtrusie(DhGeGeometrie doelgeom, DhGeGeometrie extrusieGeom, DhGeTransformatie trans)
+        {
+            if (extrusieGeom == null)
+            {
+                return null;
+            }
+            // The transformation is applied to this copy rather than to the source geometry; if
+            // Copy does not yield a DhGe3DModel, the result is null and nothing is added to the
+            // target.
+            DhGeElementen uitvoerModel = extrusieGeom.Model3D.Copy() as DhGe3DModel;
+            if (uitvoerModel != null)
+            {
+                uitvoerModel.Transformeer(trans);
+                doelgeom.Model3D.AddRange(uitvoerModel);
+            }
+            return uitvoerModel;
+        }
     }
 }
